The print preview always shows the whole page fitted to the dialog, so small print cannot be read before printing. Let users enlarge the page: Ctrl+Plus and Ctrl+Minus or Ctrl with the mouse wheel change the size in steps, up to four times the fitted size, and Ctrl+0 returns to the fitted view. A page larger than the area must be movable by dragging and with Ctrl+arrow keys, never leaving a gap at its edges. Changing page while enlarged should start at the top. The dialog must still open fitted and centred.

The preview has exactly one size for the page. The layout handler asks mPrintProperties for the page size that belongs to the content panel's client size, gives mPagePanel that height and width, and centres it. Nothing the user does except resizing the dialog changes the result, so a dense page on a modest screen is drawn too small to check, which is the main thing a preview is for.

The drawing side already supports more. HandlePagePanelPaint passes the panel's whole client rectangle to DisplayPage, so the page fills whatever size mPagePanel has. If the panel becomes twice as large, the page is drawn twice as large, at real resolution and not as a stretched bitmap. So I only need to change how the panel is sized and placed, and give the user a way to steer that. The paint handler can stay as it is.

For the size I multiply the scaled page size by a factor from a short ascending table: 1, 1.25, 1.5, 2, 3 and 4. The first entry is the fitted view and mZoomStep starts at zero, so the dialog opens as it does now. Steps are easier to reason about than a free percentage: the ends are simply the first and last index, and repeated zooming in and out always lands on the same sizes.

For the position, plain centring is no longer enough once the page outgrows the area. I considered storing a pixel offset, but it would need rescaling at every zoom change and every resize of the dialog. Instead I store which point of the page sits in the middle of the view, as a fraction of the page width and height. The offset then follows from the content length, the page length and that fraction, and zooming keeps the middle of the view where it is unless an edge gets in the way.

Turning on the content panel's AutoScroll is the obvious alternative. I decide against it because scroll bars take space from ClientSize, which is the input of the size calculation, so showing a bar would change the page size that caused the bar. The panel would also consume wheel messages once it has a vertical bar, before the form could see Ctrl with the wheel. Dragging plus keys avoids both problems and leaves the layout handler as the single place that decides bounds.

The existing comment's numbers make a good check. With content 400x300 and a scaled page of 200x280, the present code gives Top 10 and Left 100. At step zero the factor is 1, both lengths fit, and the new calculation takes the same halved difference: again 10 and 100. At factor 2 the page is 400x560. The width exactly fits, so Left is 0, and the height does not, so Top is 150 minus 280, which is -130, with the page's middle in the middle of the view.

Clamping matters as soon as the page can move. In that same view, dragging upwards by 200 pixels asks for Top -330, but the lowest useful value is 300 minus 560, so the page stops at -260 with its bottom edge on the panel's edge. The stored fraction is then recomputed from the clamped offset, to 410/560. Without that write-back, the excess would pile up and the user would have to drag back through a dead zone before the page responded. Going on to factor 3 from there gives Top -465, which keeps the same point of the page in the middle.

When a page length fits its content length, the fraction on that axis goes back to one half. That covers the return to the fitted view and also a page that overflows only vertically: a sideways drag then changes nothing. It also protects the arithmetic, since PanPage divides by the panel's width and height. These are floating-point divisions, so a zero length does not throw, and a zero length always counts as fitting, so any odd value is replaced in the layout that follows at once. A content area shrunk to nothing probably loses the reading position the same way, which I accept.

Every action goes through mContentPanel.PerformLayout instead of touching mPagePanel directly. The handler already sets the page panel's bounds while the content panel is laying out, so this is the path the control is known to take, and zoom, movement and resizing cannot disagree about placement. Keeping the calculation in the handler also means that resizing the dialog while enlarged works without separate code.

Repainting needs some care. The handler ends by invalidating the content panel with its children, which is right after a size change but would redraw the entire page on every mouse move. During a drag the page only moves, so I invalidate without children then and let the window move its existing pixels; newly uncovered parts are painted anyway. That shortcut is only safe while the size is constant, so a zoom change ends any drag first and gets the full repaint.

Drag distances come from the screen position of the mouse, because coordinates relative to mPagePanel shift as the panel itself moves. I end the drag on loss of mouse capture and not on button release, since that covers a normal release as well as capture being taken away by something else. A four-way cursor appears only when the page is larger than the area, which is the one visible hint that it can be moved; otherwise the cursor is the inherited one.

For the keyboard I use ProcessCmdKey, because focus normally sits on one of the buttons and the page panel never sees the keys. Only Ctrl combinations are taken, so plain arrows, Enter and Escape go to the base class. Ctrl+arrows are claimed only while the page is clipped. The shifted form of the plus key is accepted too, as many layouts need it. The wheel is handled at form level, where unhandled wheel messages from child controls arrive, and small deltas are summed until a full notch is reached, so a fine-grained touchpad does not race through the steps.

Next and Previous currently move the paging manager and invalidate the panel. If they did only that while enlarged, someone who had just read the bottom of one page would land at the bottom of the next. Setting the vertical fraction to zero before the layout gives Top 0 after clamping, so the new page starts at its top while the horizontal position stays. In the fitted view the fraction is reset to one half and the buttons behave as before. PrintController_t creates this dialog with an owner, itself, its properties and a paging manager, and none of that needs to change.

Tests should pin down the offset calculation first: a fitting length, an equal length, a longer one in the middle, and requests beyond both edges with the fraction written back. Beyond that I would check that zoom stops at both ends of the table, that Ctrl+0 restores the opening bounds after moving, that changing page while enlarged gives Top 0, and that three wheel deltas of 40 amount to one step. Flicker during a drag, and how DisplayPage behaves with a panel four times the fitted size, still have to be checked by hand on a real document.

@@ -4,6 +4,9 @@
  * manager and repaint the page. Their enabled state follows the two flags passed to the status
  * handler. Print hands the job to the controller and closes the dialog with OK; Cancel closes it
  * through its DialogResult.
+ * The dialog opens with the whole page fitted. Ctrl+Plus, Ctrl+Minus and Ctrl with the mouse
+ * wheel change the page size in steps, and Ctrl+0 returns to the fitted view. A page larger than
+ * the content area is moved by dragging it or with Ctrl and the arrow keys.
  */
 #region Using Directives
 
@@ -29,6 +32,16 @@
 		private PrintController_t mController;
 		private readonly PagingManagerHandle mPagingManager;
 		private PrintProperties_t mPrintProperties;
+		// Page sizes relative to the fitted page, in ascending order.
+		private static readonly float[] ZoomFactors = { 1f, 1.25f, 1.5f, 2f, 3f, 4f };
+		private const int PanStepPixels = 40;
+		private int mZoomStep;
+		private int mWheelDelta;
+		// Point of the page shown in the middle of the content area, as a fraction of the page size.
+		private float mViewCentreX = 0.5f;
+		private float mViewCentreY = 0.5f;
+		// Last screen position of the mouse while the page is being dragged, otherwise null.
+		private Point? mDragPosition;
 
 		private void InitializeComponent()
 		{
@@ -105,6 +118,9 @@
 			resources.ApplyResources(this.mPagePanel, "mPagePanel");
 			this.mPagePanel.Name = "mPagePanel";
 			this.mPagePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.HandlePagePanelPaint);
+			this.mPagePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandlePagePanelMouseDown);
+			this.mPagePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HandlePagePanelMouseMove);
+			this.mPagePanel.MouseCaptureChanged += new System.EventHandler(this.HandlePagePanelMouseCaptureChanged);
 			// 
 			// $this
 			// 
@@ -122,6 +138,7 @@
 		private void HandleNextPageButtonClick (object sender, EventArgs e)
 		{
 			mPagingManager.op_MemberSelection().MoveToPage(PrintPagingSectionIntf_t.Selector_t.eNext);
+			ScrollToPageTop();
 			// Invalidate forces a repaint so HandlePagePanelPaint draws the newly selected page.
 			mPagePanel.Invalidate();
 		}
@@ -129,6 +146,7 @@
 		private void HandlePreviousPageButtonClick (object sender, EventArgs e)
 		{
 			mPagingManager.op_MemberSelection().MoveToPage(PrintPagingSectionIntf_t.Selector_t.ePrevious);
+			ScrollToPageTop();
 			mPagePanel.Invalidate();
 		}
 
@@ -144,18 +162,45 @@
 		{
 			Size contentSize = mContentPanel.ClientSize;
 			SizeF scaledSize = mPrintProperties.CalculateScaledPageAreaSize(mContentPanel.ClientSize);
+			float zoomFactor = ZoomFactors[mZoomStep];
 
 			mPagePanel.SuspendLayout();
-			mPagePanel.Height = (int)(float)scaledSize.Height;
-			mPagePanel.Width = (int)(float)scaledSize.Width;
-			// Centres the page; e.g. content 400x300 and scaled 200x280 give Top (300-280)/2=10
-			// and Left (400-200)/2=100.
-			mPagePanel.Top = (contentSize.Height - mPagePanel.Height) / 2;
-			mPagePanel.Left = (contentSize.Width - mPagePanel.Width) / 2;
+			mPagePanel.Height = (int)(float)(scaledSize.Height * zoomFactor);
+			mPagePanel.Width = (int)(float)(scaledSize.Width * zoomFactor);
+			mPagePanel.Top = CalculatePageOffset(contentSize.Height, mPagePanel.Height, ref mViewCentreY);
+			mPagePanel.Left = CalculatePageOffset(contentSize.Width, mPagePanel.Width, ref mViewCentreX);
 			mPagePanel.ResumeLayout();
+			mPagePanel.Cursor = IsPageClipped ? Cursors.SizeAll : null;
 
 			// Passing true also repaints child controls, so the resized page panel is drawn again.
-			mContentPanel.Invalidate(true);
+			// A dragged page keeps its size and only moves, so redrawing it would just flicker.
+			mContentPanel.Invalidate(mDragPosition == null);
+		}
+
+		private bool IsPageClipped
+		{
+			get
+			{
+				Size contentSize = mContentPanel.ClientSize;
+				return mPagePanel.Width > contentSize.Width || mPagePanel.Height > contentSize.Height;
+			}
+		}
+
+		private static int CalculatePageOffset (int aContentLength, int aPageLength, ref float aViewCentre)
+		{
+			if (aPageLength <= aContentLength)
+			{
+				// Centres the page; e.g. content 400x300 and page 200x280 give Top (300-280)/2=10
+				// and Left (400-200)/2=100.
+				aViewCentre = 0.5f;
+				return (aContentLength - aPageLength) / 2;
+			}
+
+			int offset = (int)Math.Round(aContentLength / 2f - aViewCentre * aPageLength);
+			// Keeps the page edges at or beyond the edges of the content area.
+			offset = Math.Max(aContentLength - aPageLength, Math.Min(0, offset));
+			aViewCentre = (aContentLength / 2f - offset) / aPageLength;
+			return offset;
 		}
 
 		private void HandlePagePanelPaint (object sender, PaintEventArgs e)
@@ -166,10 +211,118 @@
 			mPagingManager.op_MemberSelection().DisplayPage(e.Graphics, destinationRect);
 		}
 
+		private void HandlePagePanelMouseDown (object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && IsPageClipped)
+			{
+				mDragPosition = MousePosition;
+			}
+		}
+
+		private void HandlePagePanelMouseMove (object sender, MouseEventArgs e)
+		{
+			if (mDragPosition == null)
+			{
+				return;
+			}
+
+			// Screen coordinates are used because the panel itself moves during the drag.
+			Point previousPosition = mDragPosition.Value;
+			Point currentPosition = MousePosition;
+			mDragPosition = currentPosition;
+			PanPage(currentPosition.X - previousPosition.X, currentPosition.Y - previousPosition.Y);
+		}
+
+		private void HandlePagePanelMouseCaptureChanged (object sender, EventArgs e)
+		{
+			mDragPosition = null;
+		}
+
+		private void PanPage (int aDeltaX, int aDeltaY)
+		{
+			mViewCentreX -= (float)aDeltaX / mPagePanel.Width;
+			mViewCentreY -= (float)aDeltaY / mPagePanel.Height;
+			mContentPanel.PerformLayout();
+		}
+
 		private void HandleNextPreviousPageStatusChanged (bool aPreviousPagePresent, bool aNextPagePresent)
 		{
 			mPreviousPageButton.Enabled = aPreviousPagePresent;
 			mNextPageButton.Enabled = aNextPagePresent;
+		}
+
+		private void ScrollToPageTop ()
+		{
+			// The layout limits this to the top edge, or centres a page that fits.
+			mViewCentreY = 0f;
+			mContentPanel.PerformLayout();
+		}
+
+		private void SetZoomStep (int aZoomStep)
+		{
+			int zoomStep = Math.Max(0, Math.Min(ZoomFactors.Length - 1, aZoomStep));
+			if (zoomStep == mZoomStep)
+			{
+				return;
+			}
+
+			mZoomStep = zoomStep;
+			// Ends a running drag so that the resized page is repainted completely.
+			mDragPosition = null;
+			mContentPanel.PerformLayout();
+		}
+
+		protected override void OnMouseWheel (MouseEventArgs e)
+		{
+			if (ModifierKeys == Keys.Control)
+			{
+				// Fine-grained devices report parts of a notch, so they are summed up first.
+				mWheelDelta += e.Delta;
+				int steps = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+				mWheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+				SetZoomStep(mZoomStep + steps);
+			}
+			base.OnMouseWheel(e);
+		}
+
+		protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					SetZoomStep(mZoomStep + 1);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					SetZoomStep(mZoomStep - 1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetZoomStep(0);
+					return true;
+			}
+
+			if (IsPageClipped)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Up:
+						PanPage(0, PanStepPixels);
+						return true;
+					case Keys.Control | Keys.Down:
+						PanPage(0, -PanStepPixels);
+						return true;
+					case Keys.Control | Keys.Left:
+						PanPage(PanStepPixels, 0);
+						return true;
+					case Keys.Control | Keys.Right:
+						PanPage(-PanStepPixels, 0);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose (bool disposing)
